The pen used to stroke LED segments is configured twice, once for ordinary segments and once for the plus sign. Both must match for glyphs to look consistent, so define the stroke style in one place, leaving every character's rendering exactly as it is.

DrawSegment builds a Pen from the brush it receives, gives it triangle caps at both ends and sets its thickness to bounds.Height / 21. The '+' branch does the same by hand, with Foreground as the brush and the same height-based thickness. Nothing ties the two blocks together, so someone who changes the caps in one has to remember the other, or the plus sign stops matching the digits beside it. The explanation of the pointed caps also sits only in DrawSegment, so a reader of the '+' branch gets no hint of why they are there.

I want a small private static helper that takes a brush and a thickness and returns the configured pen. Drawing the plus through DrawSegment is the other route that suggests itself, but that method picks its line from a segment index, while the plus places its strokes around centerX and centerY, so only the pen is really common to both. I pass the thickness in rather than the bounds because both callers already hold it as a local and use it for their insets as well. The division by 21 therefore stays in both places, which I accept in order to keep the helper limited to stroke style.

Results should be identical. For a cell of height 42, both places now compute a thickness of 2 and set it on a pen with triangle caps; afterwards each passes that 2 to the helper and gets an equivalent pen back. For height 84 the value is 4 on both paths, before and after. The brush stays the caller's choice: whatever DrawSegment is handed, and Foreground for the plus. Each call still creates a fresh Pen, so no pen state is shared between drawings.

The comment about the caps moves into the helper with the lines it describes, since it explains the 1.5 thickness inset that the plus uses too. A test would best render a digit and a plus into the same bounds and check that the pens of the recorded lines agree in caps and thickness, and that the plus is stroked with Foreground.

@@ -20,6 +20,17 @@
 		//// ##   Private Methods          ##
 		//// ################################
 
+		private static Pen CreateStrokePen(Brush brush, double thickness) {
+			Pen pen = new Pen();
+			pen.Brush = brush;
+			// Triangle caps give each segment pointed ends, which is why segments are inset by 1.5
+			// thicknesses from the corners instead of 0.5.
+			pen.EndLineCap = PenLineCap.Triangle;
+			pen.StartLineCap = PenLineCap.Triangle;
+			pen.Thickness = thickness;
+			return pen;
+		}
+
 		private static void DrawSegment(DrawingContext ctx, Rect bounds, Brush brush, int index) {
 			// This is an absolute Y coordinate, offset by Top, and it is where the middle
 			// segment's line runs.
@@ -27,13 +38,7 @@
 			// Stroke width scales with the cell height, so a height of 42 gives a thickness of 2.
 			// All insets below are multiples of it.
 			double thickness = bounds.Height / 21;
-			Pen pen = new Pen();
-			pen.Brush = brush;
-			// Triangle caps give each segment pointed ends, which is why segments are inset by 1.5
-			// thicknesses from the corners instead of 0.5.
-			pen.EndLineCap = PenLineCap.Triangle;
-			pen.StartLineCap = PenLineCap.Triangle;
-			pen.Thickness = thickness;
+			Pen pen = CreateStrokePen(brush, thickness);
 
 			// If index is outside 1 to 7, no case matches and both endpoints stay at the origin.
 			Point ep1 = new Point(0, 0), ep2 = new Point(0, 0);
@@ -187,11 +192,7 @@
 						double centerX = (bounds.Left + bounds.Right) / 2;
 						double centerY = (bounds.Top + bounds.Bottom) / 2;
 						double thickness = bounds.Height / 21;
-						Pen pen = new Pen();
-						pen.Brush = Foreground;
-						pen.EndLineCap = PenLineCap.Triangle;
-						pen.StartLineCap = PenLineCap.Triangle;
-						pen.Thickness = thickness;
+						Pen pen = CreateStrokePen(Foreground, thickness);
 
 						Point ep1 = new Point(0, 0), ep2 = new Point(0, 0);
 						ep1.X = centerX;
